When a friend request fails with an error the game does not recognise, the player gets a generic message whose only button sends the request again. If the server keeps answering that way, or the connection stays down, the battle result never moves on and there is no way past the dialog. Let the player retry twice as now. On the third such failure, tell them the friend request could not be completed, and have OK continue to the end of the result. Success and the recognised errors must behave exactly as they do today.

The state ends in one of two ways at present. On success, and on codes 403, 404, 409, 412 and 413, the dialog's OK handler calls system.changeState with a new ClearResultEnd. Every other code falls into the else branch, whose OK handler only starts the reconnect coroutine. That coroutine sends the whole request again, so the outcome arrives back at the same two handlers.

The trouble is that the else branch has no memory. It does not know whether this is the first failure or the twentieth, and the dialog has one button. If the cause is lasting, say a server that answers 500 for an hour, the player can only press OK and meet the same dialog again. They have just finished a battle, and the friend request is a side errand on the way to ClearResultEnd, yet it holds that transition back. Within these handlers nothing but a success or a recognised code lets them through.

What is needed is a count of the unrecognised failures in this run of the state, and a third kind of outcome once the count reaches a limit. I set the limit at three failures, which means the original attempt plus two retries. Two retries are enough to ride out a short drop in the connection, and three dialogs are about as many as a player should have to dismiss for something optional. The number is a judgement, so it gets a named constant, kMaxFailedCount, and not a bare 3 in the condition.

I consider a two-button dialog that offers retry or cancel from the first failure. It would be the richer answer, but the dialog used here is OneButtonDialogS, and I would have to rely on some other dialog class whose members I have not checked. Giving up after a limit needs only the calls this state makes already. It also keeps the first two failures looking the same as they do now.

Another option is to treat every unknown code as final and drop the retry. That is simpler still, but it takes away something useful: a single lost connection would cost the player the request. Retrying automatically without a dialog is the opposite extreme. It would hide the failure and would still need a limit, so it solves nothing by itself.

The count belongs in the last part of the failure handler, after the recognised codes are ruled out. Incrementing there means a 409 or a 404 never touches it, and those codes leave the state anyway. With the prefix increment in the else-if condition, failedCount is 1 on the first unrecognised failure, 2 on the second and 3 on the third. The test is failedCount below kMaxFailedCount, so the first two retry and the third gives up.

Take a server that answers 500 every time. Under the present lines the first, second, third and every later failure all show the title from Language.text(7) and the text from Language.text(8), and OK always starts reconnect. Under the new lines the first two do exactly that, with the counter at 1 and then 2. The third finds 3 < 3 false, shows the text フレンド申請を完了できませんでした under the same title, and OK creates ClearResultEnd.

Now take 500 followed by 409. Today the first answer leads to a retry, and the second shows 既に申請済みのユーザーです and then moves on. That stays the same: the counter is 1 after the first answer, and 409 is caught by the recognised branch before the counter is consulted. It may be that the first attempt did reach the server and the 409 is its echo, but 409 could equally mean an older request, so I leave that message alone.

The same uncertainty guides the wording of the final dialog. After a dropped connection the client cannot know whether the server processed the request, so claiming that it was not sent could be false. Saying that it could not be completed is accurate from the client's side. I write the text as a literal because the neighbouring friend-request messages are literals too, and I do not want to invent a Language number that may not exist.

A third failure outcome would mean a fourth copy of the dialog block. The three existing copies differ only in title, text and what OK does; they share the opening call, the instance lookup, the depth of 1 and the OK label from Language.text(2). Since I am about to define which outcomes leave the state and which stay, I prefer to have that readable at a glance. One private helper, openOneButtonDialog, takes a piece of setup and an action for OK, and moveToEnd is the single place that creates ClearResultEnd.

The helper takes setup as a callback on the dialog and not as ready-made strings for a reason. The success handler carries a comment saying that its text uses the active friend's name as it is when the dialog opens. Passing a finished string would read the name earlier, when the response arrives. With a callback run inside the opening handler, the name and the Language texts are still read at the same moment as before, and the order of the calls on the dialog is unchanged as well: depth, title, text, label, then onOK.

The counter must start at zero for every run. Battle enters this state with changeState( new FriendRequestConnect(this) ), so each request gets a fresh object and the field would be zero regardless. I still set it in onStart, because that is where a run begins and the limit is meant per run. The retry does not go through onStart as far as this state is concerned, since the coroutine goes back to connect, so the reset cannot wipe out the count between attempts. The constructor keeps its signature, and that caller needs no change.

Some comments have to follow. The summary at the top says any other failure leads to a retry, which is no longer the whole story. The remark about message staying empty speaks only of a retry branch, and the one above the code check promises the retry dialog for any other code. All three should mention the point at which the state gives up. The doc comment on the coroutine stays true, because a retry still shows the indicator again and still reads the friend id again.

A test would drive the failure handler with a stubbed battle object, if one can be built for this state, and press OK after each dialog. Three answers of 500 should give two retries and then one transition to ClearResultEnd, with no further request. Two answers of 500 followed by a success should show the success text and move on once. A 412 on the first attempt should move on straight away with its own message. The boundary matters most: the second failure must still retry and the third must not.

@@ -2,18 +2,28 @@
  * Sends a friend request for the active friend and reports the outcome in a one-button dialog. On
  * success, or on one of five recognised error codes, pressing OK moves to ClearResultEnd. Any
  * other failure shows a generic error, and pressing OK retries the whole request half a second
- * later. The connecting indicator is shown before each attempt and hidden in both callbacks.
+ * later, until the third such failure: that one says the request could not be completed, and
+ * pressing OK moves to ClearResultEnd as well. The connecting indicator is shown before each
+ * attempt and hidden in both callbacks.
  */
 using game.common.language;
 
 namespace game.scene.battle2.state {
 	public class FriendRequestConnect : State {
+
+		// The unrecognised failure with this number ends the request instead of offering
+		// another retry.
+		private const int kMaxFailedCount = 3;
+
+		// Unrecognised failures since the state started.
+		private int failedCount;
 		
 		public FriendRequestConnect(Battle system) : base(system) {
 		
 		}
 		
 		protected override void onStart() {
+			failedCount = 0;
 			connect();
 		}
 		
@@ -42,19 +52,12 @@
 		private void onConnectionSuccessed(int code, System.Collections.Generic.Dictionary<string, object> result, byte[] raw) {
 			
 			game.scene.loading.Loading.hide();
-			system.openDialog(game.dialog.OneButtonDialogS.moniker, () => {
+			openOneButtonDialog((dialog) => {
 
-				var dialog = game.common.SceneBase<game.dialog.OneButtonDialogS>.instance();
-				dialog.setDepth(1);
 				dialog.setTitle(Language.text(3));
 				// The text uses the active friend's name as it is when the dialog opens.
 				dialog.setText(game.data.PlayerParam.instance().activeFriend.name + "さんに\nフレンド申請をしました！");
-				dialog.setOKButtonLabel(Language.text(2));
-				dialog.onOK += (UnityEngine.MonoBehaviour button) => {
-					system.changeState(new ClearResultEnd(system));
-					return;
-				};
-			});
+			}, moveToEnd);
 		}
 		
 		private void onConnectionFailed(int code, string error, System.Collections.Generic.Dictionary<string, object> result) {
@@ -63,8 +66,8 @@
 			UnityEngine.Debug.Log("code:" + code);
 			UnityEngine.Debug.Log("error:" + error);
 
-			// For unrecognised codes message stays empty, but those codes take the retry branch
-			// and never display it.
+			// For unrecognised codes message stays empty, but those codes take the retry or the
+			// give-up branch and never display it.
 			var message = string.Empty;
 			if (code == 409) {
 				message = "既に申請済みのユーザーです";
@@ -83,38 +86,53 @@
 			}
 
 			// Codes 403, 404, 409, 412 and 413 are final and end on ClearResultEnd; any other
-			// code, for example 500, gets the retry dialog.
+			// code, for example 500, is counted and gets the retry dialog until the count
+			// reaches kMaxFailedCount.
 			if (code == 409 || code == 412 || code == 413 || code == 403 || code == 404) {
 
-				system.openDialog(game.dialog.OneButtonDialogS.moniker, () => {
+				openOneButtonDialog((dialog) => {
 				
-					var dialog = game.common.SceneBase<game.dialog.OneButtonDialogS>.instance();
-					dialog.setDepth(1);
 					dialog.setTitle(Language.text(3));
 					dialog.setText(message);
-					dialog.setOKButtonLabel(Language.text(2));
-					dialog.onOK += (UnityEngine.MonoBehaviour button) => {
-						system.changeState(new ClearResultEnd(system));
-						return;
-					};
-				});
+				}, moveToEnd);
+			}
+			else if (++failedCount < kMaxFailedCount) {
+				openOneButtonDialog((dialog) => {
+				
+					dialog.setTitle(Language.text(7));
+					dialog.setText(Language.text(8));
+				}, () => system.StartCoroutine(reconnect()));
 			}
 			else {
-				system.openDialog(game.dialog.OneButtonDialogS.moniker, () => {
+				// The server may have handled an attempt whose answer was lost, so the text
+				// does not claim that nothing was sent.
+				openOneButtonDialog((dialog) => {
 				
-					var dialog = game.common.SceneBase<game.dialog.OneButtonDialogS>.instance();
-					dialog.setDepth(1);
 					dialog.setTitle(Language.text(7));
-					dialog.setText(Language.text(8));
-					dialog.setOKButtonLabel(Language.text(2));
-					dialog.onOK += (UnityEngine.MonoBehaviour button) => {
-						system.StartCoroutine(reconnect());
-						return;
-					};
-				});
+					dialog.setText("フレンド申請を完了できませんでした");
+				}, moveToEnd);
 			}
 		}
 		
+		// setup fills in title and text once the dialog is open; onOK runs when OK is pressed.
+		private void openOneButtonDialog(System.Action<game.dialog.OneButtonDialogS> setup, System.Action onOK) {
+
+			system.openDialog(game.dialog.OneButtonDialogS.moniker, () => {
+
+				var dialog = game.common.SceneBase<game.dialog.OneButtonDialogS>.instance();
+				dialog.setDepth(1);
+				setup(dialog);
+				dialog.setOKButtonLabel(Language.text(2));
+				dialog.onOK += (UnityEngine.MonoBehaviour button) => {
+					onOK();
+				};
+			});
+		}
+
+		private void moveToEnd() {
+			system.changeState(new ClearResultEnd(system));
+		}
+
 		/// <summary>
 		/// The retry restarts from connect, so the indicator is shown again and the friend id is
 		/// read again.
